The family search names only one family per timing. It stops at the first source that reproduces the input, so a timing that DMT and CEA or SMPTE both define is always reported as the earlier one, and nothing tells the caller that the later family matches too. That hides useful information when judging what a display's timing complies with.

Callers should be able to get every family a timing belongs to, each named once, in the order the sources are tried, with an empty result when none matches. The existing single-family lookup must keep giving the answers it gives today.

FindVideoFamilyType takes the width, height and vertical rate from the input, asks each source for a candidate with the same three values, and compares each candidate with the input. The order is DMT, plain CVT, reduced-blanking CVT, GTF, CEA, then SMPTE. As soon as one comparison holds, found becomes true, and every later step is guarded by it. The method therefore returns exactly one tag, or Custom when nothing compares equal.

That design answers "what should I call this timing" and nothing more. The comment in the SMPTE section even says so: a timing that an earlier family also produces is reported as that earlier family. The families are not exclusive, though. The broadcast and consumer formats overlap with the monitor formats, so the later membership is a real fact about the timing that the search throws away. A caller who cares whether a mode is a CEA mode gets no usable answer when DMT happens to define it as well.

Take a 1920 by 1080 timing at 60 Hz, held in a VidParamTimingGeneric, with the usual full-size blanking. Both the DMT and the CEA tables probably carry it; I am going by the standards here, and the table contents still have to be checked. Under the present lines the DMT loop finds an equal candidate, stores its tag, which I expect to be Dmt, and sets found. The CVT, GTF, CEA and SMPTE steps are all skipped, and the caller receives Dmt alone.

With the new lines the same input still gives Dmt from FindVideoFamilyType. FindVideoFamilyTypes carries on past that hit, tries both CVT forms and GTF, which probably differ in their blanking, and then reaches the CEA walk. If the CEA source yields an equal candidate, the list holds Dmt followed by Cea, and Smpte comes after them if that source has an equal entry too. The order of the list is the order of the search, so its first element is always what the single lookup returns.

For the opposite case, take an oddly sized timing, say 1234 by 567 at 61 Hz with hand-picked porches that no source reproduces. Today every guard stays open, each source is tried, no comparison holds, and the initial Custom comes back. Afterwards FindVideoFamilyType still returns Custom, because the search produces nothing. FindVideoFamilyTypes returns an empty list.

I prefer the empty list to a list containing Custom. In the single lookup, Custom stands for the absence of a match, because the method has to return some enum value. A list can express absence by itself, and a caller who loops over the families or counts them should not have to filter out a placeholder. The summary on the method says this explicitly, since the difference between the two methods could otherwise surprise somebody.

The obvious quick route is a second method that copies the whole search without the found checks. I do not want that: two copies of the source order would have to be kept in step by hand, and the promise that the first list element equals the single answer would rest on discipline. Another route is a boolean argument on the existing method, but its return type holds one value, so that does not fit. Running one request per family from outside would duplicate the order as well.

Instead the existing body becomes a private iterator, WalkVideoFamilyTypes, which yields the tag of each matching candidate. Both public methods sit on top of it. The single lookup asks for the first element and returns Custom if there is none. The plural one drains the sequence. The list of sources then lives in exactly one place, and the found and result variables disappear, along with the nesting they forced on the CEA and SMPTE sections.

Laziness matters for the single lookup. An iterator runs only as far as the next yield, so after the first MoveNext returns true no further candidate is computed. That is the same early exit that found gives now: a DMT hit at index 0 still means one DMT request and no CVT, GTF, CEA or SMPTE work. The using declaration disposes the enumerator when the method returns.

The index loops need a small change in their stop condition. They currently end when the source has no entry at the index or when a match has been seen; now only the first reason remains. This cannot introduce an endless walk, because an input that matches nothing already drives each loop until its source reports no entry. The full search costs about what an unmatched timing costs today, which is acceptable for a method the caller chooses deliberately.

Going on after a hit inside one source is deliberate too. The DMT request covers its entries through a single index, and the tag is read from the candidate, so a later entry may carry a different tag from the first one. The reverse is also possible: two entries with the same tag may both pass the tolerant comparison. The plural method therefore checks whether a tag is already in the list before adding it. With at most a handful of tags, a plain Contains on the list is enough, and it keeps the order.

All candidates share the one scratch object, and I keep it that way. The tag is read and yielded before the next candidate is requested, so a later write cannot change a value already handed out. Continuing after a match does rely on each generator filling the object completely when it returns true. The present search relies on the same thing whenever it moves on from a candidate that did not match, so this is probably safe, but it is worth checking in the generators.

The type restriction carries over. As the summary says, equality requires identical runtime types, so only a VidParamTimingGeneric can match the scratch object. Any other type gets Custom from the single lookup and an empty list from the new method, and the new summary repeats the point. The header comment and the SMPTE comment both speak of the first hit fixing the family, so they need wording that distinguishes the two searches. List and IEnumerable also need System.Collections.Generic, which I import explicitly.

A test should build a generic timing from a CEA entry that DMT also defines, and assert that the list contains both tags, in search order and without repeats, while the single lookup still returns the first. A second test should use a timing that nothing reproduces and pin down Custom for one method and an empty list for the other. A third, over several timings, should assert that the first list element equals the single answer whenever the list is not empty.

@@ -1,25 +1,59 @@
 /*
  * Identifies which standard timing family a given timing belongs to, and fetches a timing of a
- * requested family. FindVideoFamilyType builds candidates for the same width, height and vertical
+ * requested family. The family search builds candidates for the same width, height and vertical
  * rate from DMT, CVT, reduced-blanking CVT, GTF, CEA and SMPTE, in that order. Each candidate is
  * written into one scratch object and compared with the input through the tolerant equality
- * operator, and the first hit fixes the family. GetTiming sends a single family request to the
+ * operator. FindVideoFamilyType stops at the first hit, while FindVideoFamilyTypes goes on and
+ * collects every family that hits. GetTiming sends a single family request to the
  * matching source with index 0. The thin wrappers adapt the argument lists for each source.
  */
+using System.Collections.Generic;
+
 namespace EdidParser;
 
 internal class VidParamTimingFunc
 {
     /// <summary>
+    /// Returns the first family that reproduces vidParam.
     /// Returns Custom when no candidate matches. Because equality requires identical runtime types,
     /// a match is only possible when vidParam is itself a VidParamTimingGeneric.
     /// </summary>
     public static VidParamTiming.EVidParamType FindVideoFamilyType<TVidParamSpecific>(TVidParamSpecific vidParam)
         where TVidParamSpecific : VidParamTiming
     {
-        var result = VidParamTiming.EVidParamType.Custom;
-        var found = false;
-
+        // The walk is lazy, so no candidate is built beyond the first match.
+        using var families = WalkVideoFamilyTypes(vidParam).GetEnumerator();
+        return families.MoveNext() ? families.Current : VidParamTiming.EVidParamType.Custom;
+    }
+
+    /// <summary>
+    /// Returns every family that reproduces vidParam, each once, in the order the sources are tried.
+    /// The first element is the family FindVideoFamilyType reports. The list is empty, and does not
+    /// hold Custom, when no candidate matches. As there, only a VidParamTimingGeneric can match.
+    /// </summary>
+    public static List<VidParamTiming.EVidParamType> FindVideoFamilyTypes<TVidParamSpecific>(
+        TVidParamSpecific vidParam)
+        where TVidParamSpecific : VidParamTiming
+    {
+        var families = new List<VidParamTiming.EVidParamType>();
+
+        // Several entries of one source can match under the same tag, which is listed only once.
+        foreach (var family in WalkVideoFamilyTypes(vidParam))
+        {
+            if (!families.Contains(family))
+                families.Add(family);
+        }
+
+        return families;
+    }
+
+    /// <summary>
+    /// Yields the family tag of each candidate that equals vidParam. A tag can occur more than once.
+    /// </summary>
+    private static IEnumerable<VidParamTiming.EVidParamType> WalkVideoFamilyTypes<TVidParamSpecific>(
+        TVidParamSpecific vidParam)
+        where TVidParamSpecific : VidParamTiming
+    {
         var width = vidParam.GetHorizontalActive();
         var height = vidParam.GetVerticalActive();
         var vRateInHz = vidParam.GetVerticalRateInHz();
@@ -29,79 +63,54 @@
         uint dmtMode = 0;
         bool foundDmt;
         // The index walks through every DMT entry that passes the filters. The loop stops when the
-        // source reports no entry at that index or when a match is found.
+        // source reports no entry at that index. It goes on after a match, because a later entry
+        // can carry a different tag.
         do
         {
             foundDmt = GetDmtTiming(dmtMode, tmpVidParam, width, height, vRateInHz);
             if (foundDmt && vidParam == tmpVidParam)
-            {
-                result = tmpVidParam.GetVideoFamilyType();
-                found = true;
-            }
+                yield return tmpVidParam.GetVideoFamilyType();
 
             dmtMode++;
-        } while (foundDmt && !found);
+        } while (foundDmt);
 
         // The family reported is the tag the generator wrote into tmpVidParam, not a value chosen
         // by this branch.
-        if (!found && ComputeCvt(width, height, vRateInHz, false, tmpVidParam) && vidParam == tmpVidParam)
-        {
-            result = tmpVidParam.GetVideoFamilyType();
-            found = true;
-        }
-
-        if (!found && ComputeCvt(width, height, vRateInHz, true, tmpVidParam) && vidParam == tmpVidParam)
-        {
-            result = tmpVidParam.GetVideoFamilyType();
-            found = true;
-        }
-
-        if (!found && ComputeGft(width, height, vRateInHz, tmpVidParam) && vidParam == tmpVidParam)
-        {
-            result = tmpVidParam.GetVideoFamilyType();
-            found = true;
-        }
-
-        if (!found)
-        {
-            uint cevMode = 0;
-            bool foundCeavMode;
-
-            // Uses the same index walk as the DMT loop, over the CEA source.
-            do
-            {
-                foundCeavMode = GetCeaTiming(cevMode, tmpVidParam, width, height, vRateInHz);
-                if (foundCeavMode && vidParam == tmpVidParam)
-                {
-                    result = tmpVidParam.GetVideoFamilyType();
-                    found = true;
-                }
-
-                cevMode++;
-            } while (foundCeavMode && !found);
-        }
-
-        if (!found)
-        {
-            uint smpteMode = 0;
-            bool foundSmpteMode;
-
-            // SMPTE is tried last, so a timing that an earlier family also produces is reported as
-            // that earlier family.
-            do
-            {
-                foundSmpteMode = GetSmpteTiming(smpteMode, tmpVidParam, width, height, vRateInHz);
-                if (foundSmpteMode && vidParam == tmpVidParam)
-                {
-                    result = tmpVidParam.GetVideoFamilyType();
-                    found = true;
-                }
-
-                smpteMode++;
-            } while (foundSmpteMode && !found);
-        }
-
-        return result;
+        if (ComputeCvt(width, height, vRateInHz, false, tmpVidParam) && vidParam == tmpVidParam)
+            yield return tmpVidParam.GetVideoFamilyType();
+
+        if (ComputeCvt(width, height, vRateInHz, true, tmpVidParam) && vidParam == tmpVidParam)
+            yield return tmpVidParam.GetVideoFamilyType();
+
+        if (ComputeGft(width, height, vRateInHz, tmpVidParam) && vidParam == tmpVidParam)
+            yield return tmpVidParam.GetVideoFamilyType();
+
+        uint cevMode = 0;
+        bool foundCeavMode;
+
+        // Uses the same index walk as the DMT loop, over the CEA source.
+        do
+        {
+            foundCeavMode = GetCeaTiming(cevMode, tmpVidParam, width, height, vRateInHz);
+            if (foundCeavMode && vidParam == tmpVidParam)
+                yield return tmpVidParam.GetVideoFamilyType();
+
+            cevMode++;
+        } while (foundCeavMode);
+
+        uint smpteMode = 0;
+        bool foundSmpteMode;
+
+        // SMPTE is tried last, so FindVideoFamilyType reports a timing that an earlier family also
+        // produces as that earlier family. Only FindVideoFamilyTypes names both.
+        do
+        {
+            foundSmpteMode = GetSmpteTiming(smpteMode, tmpVidParam, width, height, vRateInHz);
+            if (foundSmpteMode && vidParam == tmpVidParam)
+                yield return tmpVidParam.GetVideoFamilyType();
+
+            smpteMode++;
+        } while (foundSmpteMode);
     }
 
     public static bool ComputeCvt(uint width, uint height, uint refreshRate, bool reduceBlanking,
